The delayed-callback helper and the CanvasGroup fade helper both run only in scaled time. When the game sets the time scale to zero, for example behind a pause or settings menu, a delayed action never fires and a fade never finishes. The panel stays at its old alpha and the completion callback is never called. UI shown while paused cannot use these helpers at all today. Callers need a way to ask for real-time waiting and fading. Existing calls must keep their current scaled-time behaviour, and the file's comments should say which clock is used.

Today `DOAfter` starts a coroutine that yields a `WaitForSeconds(wait)` and then invokes the action. Its doc comment already admits the weakness: the wait is in scaled time, so a time scale of zero postpones the action. "Postpones" here means indefinitely, since scaled time does not advance at all while the scale is zero. `Group` has the same blind spot. It calls `group.DOFade(a ? 1 : 0, spd)` and sets no update mode on the tween, so the tween moves with the time scale too. The nearby comment says interactivity and raycast blocking switch at once while the alpha changes over `spd` seconds. At a time scale of zero, those `spd` seconds never pass.

Take a concrete case. With the time scale at zero, `beh.DOAfter(action, 2)` never runs `action` for as long as the game stays paused. `group.Group(false)` sets `interactable` and `blocksRaycasts` to false at once, but the alpha stays where it was. The `onComplete` passed in never fires, because the tween's own `onComplete` is never reached. The result is a panel that looks visible but ignores clicks, and any follow-up logic chained on the fade is stuck. That is exactly the state a pause menu lives in, so these helpers are unusable there.

The fix I want is an opt-in flag on both helpers. It should default to the current behaviour. For `DOAfter`, a trailing `bool unscaled = false` parameter picks `WaitForSecondsRealtime(wait)` instead of `WaitForSeconds(wait)` inside the local iterator. Both are plain Unity yield instructions, so the rest of the coroutine stays as it is. The action is still invoked with `a?.Invoke()`, and the coroutine is still started on `beh`. It is therefore still lost if the behaviour is destroyed or deactivated first, and the doc comment keeps saying so.

For `Group`, the matching option is a trailing `bool unscaled = false` after `onComplete`. When it is true, the tween is marked independent of the time scale with DOTween's `SetUpdate(true)`. DOTween is already imported for `DOFade`, so no new dependency comes in. I call `SetUpdate` only when `unscaled` is true, rather than always calling `SetUpdate(unscaled)`. Calling `SetUpdate(false)` would also reset the tween's update type and independence. That could override whatever defaults the project has configured for DOTween, and it would quietly change existing fades. Leaving the tween untouched in the default case keeps today's calls identical.

I considered a separate real-time coroutine helper alongside `DOAfter` that duplicates the iterator. Branching inside the one iterator is less code, and the action and lifetime rules then cannot drift apart between two copies. I still add a thin convenience method that forwards to `DOAfter` with the flag set. Call sites in menus read better with a name that states the clock than with a bare `true` at the end of the argument list. It contains no logic of its own, so nothing can diverge.

Both new parameters go last and both are optional, so source compatibility holds. A call like `beh.DOAfter(cb, 0.5f)` or `group.Group(true, .3f, cb)` binds exactly as before and gets scaled time. Calls that pass `onComplete` by name also still compile. I leave `DOAfterOneFrame` alone: `WaitForEndOfFrame` does not count seconds, so it does not depend on the time scale the way the other two do. `DOAfterHasStateHauthority` waits on a condition rather than on time, so it needs nothing either.

Several comments become incomplete or misleading, so I update them. The file header describes "delayed callbacks run as coroutines, and a CanvasGroup fade toggle" and should now mention that both can use real time. The `DOAfter` summary should explain both modes instead of only the scaled one. The comment inside `Group` about the alpha changing over `spd` seconds should say that this happens in scaled or unscaled time as asked. `Group` has no summary today, so I add one that names the new parameter alongside the existing ones.

Now the same examples under the new lines. With the time scale at zero, `beh.DOAfter(action, 2, true)` runs `action` after roughly two real seconds. The same call without the flag still waits forever, as the comment says. `group.Group(false, .15f, cb, true)` drops interactivity at once and brings the alpha to 0 within about 0.15 real seconds. It then calls `cb` and kills the tween, just as the scaled path does when time is running. With the time scale at 1, both modes behave the same apart from frame timing.

Some edge cases. A `wait` of zero or less yields a real-time wait that ends on the next frame it is checked, much as the scaled one does, so nothing new breaks there. Speeding up the time scale now affects only the scaled mode. A real-time fade still runs while paused even if the caller later unpauses, which is the intent. The `group == null` early return comes before any tween is made, so the flag changes nothing for a missing group.

A test should pin down four things. With the time scale at zero, `DOAfter` with `unscaled` true invokes its action after the real-time delay, and without the flag it does not. `Group` with `unscaled` true reaches the target alpha and calls `onComplete` while paused. A default `Group` call leaves the tween's update settings as DOTween created them. It is also worth checking that a deactivated behaviour still drops a pending real-time action.

@@ -1,7 +1,7 @@
 /*
  * Small shared helpers: vector conversions, a nearest-entry lookup, InteractionTile lookup from
- * assets loaded once after the assemblies load, delayed callbacks run as coroutines, and a
- * CanvasGroup fade toggle.
+ * assets loaded once after the assemblies load, delayed callbacks run as coroutines in scaled or
+ * real time, and a CanvasGroup fade toggle that can optionally ignore the time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,17 +57,30 @@
         return resItiles.Find(x => x.tiles.Contains(t));
     }
     /// <summary>
-    /// Waits in scaled time, so a time scale of zero postpones the action. The action is lost if
-    /// the behaviour is destroyed or deactivated first.
+    /// Waits wait seconds and then runs a. By default the wait is in scaled time, so a time scale
+    /// of zero postpones the action; pass unscaled as true to wait in real time instead, which
+    /// keeps counting while the game is paused. The action is lost if the behaviour is destroyed
+    /// or deactivated first.
     /// </summary>
-    public static Coroutine DOAfter(this MonoBehaviour beh, System.Action a, float wait)
+    public static Coroutine DOAfter(this MonoBehaviour beh, System.Action a, float wait, bool unscaled = false)
     {
         IEnumerator Do()
         {
-            yield return new WaitForSeconds(wait);
+            if (unscaled)
+                yield return new WaitForSecondsRealtime(wait);
+            else
+                yield return new WaitForSeconds(wait);
             a?.Invoke();
         }
         return beh.StartCoroutine(Do());
+    }
+    /// <summary>
+    /// Same as DOAfter with unscaled set, for callers such as pause menus that must not stall
+    /// while the time scale is zero.
+    /// </summary>
+    public static Coroutine DOAfterRealtime(this MonoBehaviour beh, System.Action a, float wait)
+    {
+        return beh.DOAfter(a, wait, true);
     }
     public static Coroutine DOAfterOneFrame(this MonoBehaviour beh, System.Action a)
     {
@@ -102,16 +115,24 @@
     }
     private static Dictionary<Tile, InteractionTile> itiles = new Dictionary<Tile, InteractionTile>();
     private static List<InteractionTile> resItiles = new List<InteractionTile>();
-    public static void Group(this CanvasGroup group, bool a, float spd = .15f, System.Action onComplete = null)
+    /// <summary>
+    /// Fades the group in when a is true and out when it is false over spd seconds, then runs
+    /// onComplete. The fade follows the time scale unless unscaled is true, in which case it
+    /// runs in real time and still finishes while the game is paused.
+    /// </summary>
+    public static void Group(this CanvasGroup group, bool a, float spd = .15f, System.Action onComplete = null, bool unscaled = false)
     {
         if (group == null)
             return;
 
         var t = group.DOFade(a ? 1 : 0, spd);
+        // Only touch the update settings when asked, so default fades keep DOTween's defaults.
+        if (unscaled)
+            t.SetUpdate(true);
         group.interactable = a;
         group.blocksRaycasts = a;
         // Interactivity and raycast blocking switch at once, while the alpha changes over spd
-        // seconds.
+        // seconds, in scaled or unscaled time as asked.
         t.onComplete += () => { onComplete?.Invoke(); t.Kill(); };
     }
 }
